On the orientation step, the 3D helper canvas is meant to come back whenever the lane is reset and to stay until the player's next hit. If the player hits the ball and the lane is reset within three seconds, for example by retrying the step, the hide queued by that earlier hit still runs. It then removes the freshly shown canvas before the player has played again. A reset should cancel any pending hide, so the canvas reliably guides the new attempt.

On step 2, `onClubTouchedBall` checks that the helper canvas is active and queues `_tutorial3dCanvas.SetActive(false)` through `_delayed.InvokeLater` with a 3.0 second delay. Separately, `resetLane` calls `_tutorial3dCanvas.SetActive(true)` on the orientation step before `_laneRules.ResetLane()`. Nothing ties the queued hide to the canvas state it was meant for. `resetLane` runs from `onRetryStep` and from `onPlayerMissed6thStroke`, and either can happen inside that three-second window. The stale callback then fires against the canvas the reset has just shown. Take a hit at t=0 and a retry at t=1. Today the canvas is shown at t=1 and hidden at t=3, while the player is still reading the intro and has not touched the ball again. The comment in `resetLane` promises the opposite: the canvas stays until 3 seconds after the next hit.

The delayed invoker only exposes `InvokeLater` here, with no handle I could use to cancel a call. So the callback has to decide for itself whether it is still relevant. I keep a counter that `resetLane` increments each time it reshows the canvas. The hit captures the counter's value, and the callback hides the canvas only if the value is unchanged. I considered re-checking `_tutorial3dCanvas.activeSelf` inside the callback, but that cannot tell the old activation from a new one, because after a reset the canvas is active either way. A plain bool cleared by the reset would work for one pending hide. It breaks when two hits have queued callbacks, so a generation number is the sturdier choice.

I also avoid queuing several hides. Today, a second hit while the canvas is still visible, say at t=1 after a hit at t=0, queues another hide for t=4. That is redundant and widens the window for the race. A scheduled flag blocks new hides until the pending one runs. The reset clears the flag, so the first hit after the reset can queue its own hide. When the callback is discarded as stale, it leaves the flag alone, because the reset already cleared it and a newer hide may already be pending.

The same example under the new lines: the hit at t=0 captures 0. The retry at t=1 raises the counter to 1 and shows the canvas. At t=3 the callback sees 0 against 1 and does nothing. A hit at t=5 captures 1 and hides the canvas at t=8. Without any reset, behaviour is unchanged: one hit hides the canvas after three seconds. Other steps are untouched, because both the increment and the scheduling sit inside the existing `_orientationStepNumber` checks.

A test should cover three cases on step 2. A hit followed by `onRetryStep` before the delay ends, then the delayed call running, must leave the canvas active. A hit with no reset must still hide it after the delay. Two quick hits must queue only one delayed call.

@@ -43,6 +43,12 @@
 
         private GameObject _tutorial3dCanvas;
         /// <summary>
+        /// Incremented each time resetLane shows the helper canvas again, so that a hide queued by
+        /// a hit before the reset is ignored instead of hiding the canvas the reset has just shown.
+        /// </summary>
+        private int _tutorial3dCanvasShowCount;
+        private bool _tutorial3dCanvasHideScheduled;
+        /// <summary>
         /// These are compared with _tutorialModel.CurrentStep throughout this class.
         /// </summary>
         private int _orientationStepNumber = 2;
@@ -205,6 +211,10 @@
             // seconds after the next hit.
             if(_tutorialModel.CurrentStep == _orientationStepNumber)
             {
+                // A hide still pending from a hit before this reset must not apply to the canvas
+                // shown now.
+                _tutorial3dCanvasShowCount++;
+                _tutorial3dCanvasHideScheduled = false;
                 _tutorial3dCanvas.SetActive(true);
             }
 
@@ -245,10 +255,19 @@
             if(_swingControlsOverrider == null || !_swingControlsOverrider.InterceptionEnabled)
                 _commonTutView.HideCurrentTutorialMessage();
 
-            if(_tutorialModel.CurrentStep == _orientationStepNumber && _tutorial3dCanvas.activeSelf)
-            {
+            if(_tutorialModel.CurrentStep == _orientationStepNumber && _tutorial3dCanvas.activeSelf && !_tutorial3dCanvasHideScheduled)
+            {
+                _tutorial3dCanvasHideScheduled = true;
+                int showCountAtHit = _tutorial3dCanvasShowCount;
+
                 _delayed.InvokeLater(() => 
-                {                    
+                {
+                    // The lane was reset in the meantime; the canvas it showed waits for the
+                    // next hit.
+                    if(showCountAtHit != _tutorial3dCanvasShowCount)
+                        return;
+
+                    _tutorial3dCanvasHideScheduled = false;
                     _tutorial3dCanvas.SetActive(false);
                 }, 3.0f);
             }
